The sync tests mostly run one sync and check what it produced. Nothing checks that a later sync with no server changes leaves the store alone, so duplicate tasks, contacts, posts or appointments would go unnoticed. A calendar appointment could also be exported twice without any test noticing. The overlapping-sync test never checks that the first run's token is cancelled. The reset test compares only counts. Calendar sync is never turned back on. Each of these paths should be pinned down, so that repeated and restarted syncs are shown to leave the store and the server exactly as they should be.

Every test here has one shape. It calls Start, triggers a sync through Sync, the timer handler or a published request, and then asserts on the store through Root or on the server through an authenticated HttpClient. Most of these tests cover a single sync. The ones that run two syncs check a narrow result: the renamed task 103, the absence of 105, or task 103 coming back to My Work. No test runs a sync that should change nothing and then checks that nothing changed. That is the weakness. A sync that re-files items without first finding the existing ones would pass every test that starts from an empty store.

To close it, I want a description of the whole store that two calls can compare. I'll add a private Snapshot method. It returns a sorted list of lines: one per root folder, one per project folder, and one per item. Tasks in My Work carry Task Id, subject, Hours Left and Project. Tasks in each project folder carry Task Id and subject. Contacts carry FullName, Email1Address and MessageClass. Customers carry FullName and MessageClass. Posts carry TaskSubject and Subject. Calendar appointments carry subject plus start and end in sortable form. I leave entry ids out on purpose. A re-created store gives every item a new id, and for the reset test those ids must not be part of the comparison.

Sorting with StringComparer.Ordinal makes two snapshots of the same contents equal, whatever order the store returns items in. Duplicates stay in the list, so a doubled post yields two identical Inbox lines and the comparison fails. I leave HTMLBody out. It is the longest and least stable text, and the existing Inbox assertions already cover it.

For example, after Sync, a rename of 103 and a second Sync in the change test, the snapshot holds a My Work line for task 103 with the subject "Clear the north yard". It holds no line for 105. With the new check, a third Sync must give the same list. Under the present lines, a third sync that brought 105 back, or filed 103 a second time, would fail nothing, because the test stops after the second sync. I also add Assert.Equal(4, myWork.Count) there. Five tasks less the deleted one leaves four, and the count makes the intent explicit.

A standalone test, ASecondSyncWithoutServerChangesLeavesTheStoreAsItWas, runs two syncs and compares snapshots. A store left empty by both syncs would also compare equal, so the test checks counts as well: five tasks in My Work, two contacts, one customer and two posts. Those counts all come from the first test and UsersBecomeContactsTheCustomerACustomerItemAndMessagesPosts. A similar test calls the timer handler after a full sync, invoked and awaited the same way as the existing timer test. It then expects the snapshot to be unchanged. The existing timer test only covers the case where no sync ran before.

The reset test records connection.Store.StoreId and later checks five tasks, both project folders, the renamed 103 and two posts. I take a snapshot next to the old store id and compare it with one taken after the re-sync. I leave the Inbox lines out of that comparison. A post filed by the first sync may still carry the task's old subject, "Clear the yard", in the old store, while the re-created store files it under the new name. I can't rule that out from this file, so posts stay covered by the existing count. I add a comment saying so.

The overlapping-sync test claims in its summary that the second StartSync cancels the first. Yet its first delegate ignores its token, so a manager that only queued the second run behind the first would pass. I capture the token the first delegate receives. After awaiting the second run, I assert that the token's IsCancellationRequested is true and that firstRun has completed. I make the assertion after the await, not right after the second StartSync. That way it doesn't depend on whether the cancel happens before StartSync's first await, which I can only guess. A token from a disposed source still reports a cancellation that happened before the dispose, so the late check is safe.

Calendar export has the same gap in a sharper form, because duplicates would land on the server. A new test repeats the setup of the time-log test: calendar sync and PostTimeEntries on, the default calendar mapped to project 1, and an appointment from 9:00 to 11:00 yesterday. It then runs Sync twice. Single on the activities whose Name starts with "Quay inspection", and Single on the time logs for that activity's TaskID, both fail if the second sync exports again. The log's duration must still be 2. In the exported-times test I add a second sync, then read the activity again with Single and expect the same "09:00" and "11:00" values. This shows the re-export neither duplicates the activity nor shifts its times.

These server checks would copy the Basic header setup a third and fourth time. So I move it into a small static ServerClient method that returns a signed-in HttpClient, and both existing server tests use it. The explanatory comment about the header moves into that method. The requests and assertions stay identical. Only the way the client is built changes.

The calendar-off test checks only one direction. I change its final Contains to Assert.Single with the same predicate, which also rules out 103 being filed twice when it returns. Then I turn EnableSync back on. The SyncFolders setting is untouched, so project 1 is still mapped. I change 103's HoursLeft to 2.0 on the server, because the existing comment says the next sync needs a change of that task to pull. After one more sync, 103 must be absent from My Work again, as after the test's first sync. I update the summary to describe both directions.

The end-date test checks a single sync, which turns task 103 into one appointment from 10:00 on 3 May to 17:00 on 4 May 2024. I add a second sync and take Single on the Calendar folder again, expecting the same start and end. A copy of the appointment, or an end recomputed from the earlier end date of 2 May, would fail it.

The first test gets a check on the project folders themselves. Task 101 carries Project "Harbour Office" and 102 "Riverside Flats". Other tests find 103 under Harbour Office and 105, "Fit the windows", under Riverside Flats. So I assert those four memberships and that the two folders share no Task Id. Task 104's project isn't established anywhere, so I assert nothing about it.

Finally, the file's header comment describes how tests assert. I extend it to mention the snapshot comparison and the server client, so it stays true. No existing assertion is removed or weakened. Contains becomes Single in one place, and every other change adds checks.

@@ -2,8 +2,11 @@
  * Tests of the add-in's sync, run against a test server and an Outlook session, that check either
  * the folders and items of the add-in's store or the records left on the server. Each test calls
  * Start, sometimes with extra container registrations, then triggers one or more syncs and asserts
- * on the folders reached through Root. Some tests reach non-public members of SyncManager by
- * reflection through Internal. They use these to fire the timer handler, start runs directly or
+ * on the folders reached through Root. Tests that need a later sync to leave the store as it was
+ * compare two Snapshot lists, which describe folders and items by content rather than entry id,
+ * and tests that read the server use ServerClient. Some tests reach non-public members of
+ * SyncManager by reflection through Internal. They use these to fire the timer handler, start
+ * runs directly or
  * await the current sync task. TestSyncService puts a test delegate in place of a quick-sync
  * service, so a run can be held open on a TaskCompletionSource and its cancellation and ordering
  * observed.
@@ -76,6 +79,16 @@
             Assert.Equal("Harbour Office", Property(survey, "Project"));
             Assert.Equal(6m, Convert.ToDecimal(Property(survey, "Hours Left")));
             Assert.Equal("Riverside Flats", Property(myWork[1], "Project"));
+
+            // Each task is also filed under the folder of its project: 101 and 103 under the
+            // first project, 102 and 105 under the second, and none of them under both.
+            var harbour = root.Items<TaskItem>("Projects", "Harbour Office").Select(t => Convert.ToInt32(Property(t, "Task Id"))).ToList();
+            var riverside = root.Items<TaskItem>("Projects", "Riverside Flats").Select(t => Convert.ToInt32(Property(t, "Task Id"))).ToList();
+            Assert.Contains(101, harbour);
+            Assert.Contains(103, harbour);
+            Assert.Contains(102, riverside);
+            Assert.Contains(105, riverside);
+            Assert.Empty(harbour.Intersect(riverside));
         }
 
         /// <summary>
@@ -95,6 +108,25 @@
 
             // Five is the same task count that a full sync produces in the first test.
             Assert.Equal(5, Root.Items<TaskItem>("My Work").Count);
+        }
+
+        /// <summary>
+        /// The quick sync timer's tick after a full sync, with nothing changed on the server, leaves
+        /// every folder and item of the store as that sync left it.
+        /// </summary>
+        [Fact]
+        public async Task TheQuickSyncTimersTickAfterASyncLeavesAnUnchangedStoreAsItWas()
+        {
+            Start();
+            await Sync();
+            var before = Snapshot();
+            var manager = _container.Resolve<SyncManager>();
+
+            // The handler is invoked and awaited as in the test above, so the snapshot below is
+            // taken only after the tick's sync has finished.
+            await (Task)typeof(SyncManager).GetMethod("SyncTimerOnElapsed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(manager, null);
+
+            Assert.Equal(before, Snapshot());
         }
 
         /// <summary>A sync service whose sync is the test's, to hold a run or see that it ran.</summary>
@@ -135,6 +167,42 @@
         }
 
         /// <summary>
+        /// Describes the store's folders and items by what they hold, one sorted line each, so two
+        /// calls compare equal exactly when a sync changed nothing a user can see there.
+        /// </summary>
+        private List<string> Snapshot()
+        {
+            // Entry ids are left out on purpose: a re-created store gives every item a new one,
+            // while its folders and contents must stay the same. Duplicates stay in the list, so
+            // an item filed twice gives two equal lines.
+            var root = Root;
+            var lines = new List<string>();
+            lines.AddRange(root.Children().Select(n => "Folder " + n));
+            foreach (var project in root.Children("Projects"))
+            {
+                lines.Add("Folder Projects/" + project);
+                lines.AddRange(root.Items<TaskItem>("Projects", project).Select(t => $"Projects/{project} {Property(t, "Task Id")} {t.Subject}"));
+            }
+            lines.AddRange(root.Items<TaskItem>("My Work").Select(t => $"My Work {Property(t, "Task Id")} {t.Subject} {Property(t, "Hours Left")} {Property(t, "Project")}"));
+            lines.AddRange(root.Items<ContactItem>("Contacts").Select(c => $"Contacts {c.FullName} {c.Email1Address} {c.MessageClass}"));
+            lines.AddRange(root.Items<ContactItem>("Customers").Select(c => $"Customers {c.FullName} {c.MessageClass}"));
+            lines.AddRange(root.Items<PostItem>("Inbox").Select(p => $"Inbox {p.TaskSubject} {p.Subject}"));
+            lines.AddRange(root.Items<AppointmentItem>("Calendar").Select(a => $"Calendar {a.Subject} {a.Start:s} {a.End:s}"));
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>A client of the test server's REST API, signed in as the tests' user.</summary>
+        private static HttpClient ServerClient()
+        {
+            var client = new HttpClient();
+            // The server is queried directly with a Basic header, which is the base64 of a
+            // user:password pair.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("ann:tide-2024")));
+            return client;
+        }
+
+        /// <summary>
         /// A sync started while another runs cancels it and begins only once the cancelled run has
         /// ended; until then the cancelled run's task is not complete.
         /// </summary>
@@ -146,7 +214,8 @@
             var began = new TaskCompletionSource<bool>();
             var release = new TaskCompletionSource<bool>();
             bool firstEnded = false, secondSawItEnded = false;
-            Func<System.Threading.CancellationToken, Task> first = async ts => { began.SetResult(true); await release.Task; firstEnded = true; };
+            var firstToken = System.Threading.CancellationToken.None;
+            Func<System.Threading.CancellationToken, Task> first = async ts => { firstToken = ts; began.SetResult(true); await release.Task; firstEnded = true; };
             Func<System.Threading.CancellationToken, Task> second = ts => { secondSawItEnded = firstEnded; return Task.CompletedTask; };
 
             // The first run is started directly. Awaiting began makes sure it is inside its
@@ -163,6 +232,10 @@
             release.SetResult(true);
             await secondRun;
             Assert.True(secondSawItEnded);
+            // The first run's token was cancelled by the second StartSync, and its task has
+            // completed by the time the second run ends.
+            Assert.True(firstToken.IsCancellationRequested);
+            Assert.True(firstRun.IsCompleted);
         }
 
         /// <summary>
@@ -280,6 +353,13 @@
             var projects = Root.Items<TaskItem>("Projects");
             Assert.Equal("Clear the north yard", projects.Single(t => Convert.ToInt32(Property(t, "Task Id")) == 103).Subject);
             Assert.DoesNotContain(projects, t => Convert.ToInt32(Property(t, "Task Id")) == 105);
+            Assert.Equal(4, myWork.Count);
+
+            // A further sync with nothing changed on the server neither brings 105 back nor undoes
+            // the change to 103: the store stays as the second sync left it.
+            var before = Snapshot();
+            await Sync();
+            Assert.Equal(before, Snapshot());
         }
 
         /// <summary>
@@ -312,6 +392,27 @@
         }
 
         /// <summary>
+        /// A second sync with nothing changed on the server leaves every folder and item of the
+        /// store as the first left it: no task, contact, customer or post is filed twice.
+        /// </summary>
+        [Fact]
+        public async Task ASecondSyncWithoutServerChangesLeavesTheStoreAsItWas()
+        {
+            Start();
+            await Sync();
+            var first = Snapshot();
+
+            await Sync();
+
+            Assert.Equal(first, Snapshot());
+            // The counts are checked too, so that a store left empty by both syncs cannot pass.
+            Assert.Equal(5, Root.Items<TaskItem>("My Work").Count);
+            Assert.Equal(2, Root.Items<ContactItem>("Contacts").Count);
+            Assert.Single(Root.Items<ContactItem>("Customers"));
+            Assert.Equal(2, Root.Items<PostItem>("Inbox").Count);
+        }
+
+        /// <summary>
         /// The store maintenance in the order a user meets it when views look wrong: My Work's views
         /// deleted, Reset Views, then Reset Store, whose full re-sync fills the new store. The
         /// handler of StoreReCreated that UseConnectorUiEvents registers (AddinSolutionModule) opens
@@ -339,6 +440,8 @@
             // The old store id is kept so the test can show that a different store replaces it and
             // that the old one leaves the session.
             var oldStore = connection.Store.StoreId;
+            // The old store's contents are kept too, for comparison with the re-created store's.
+            var contents = Snapshot();
             var views = Root.Folder("My Work").Views;
             // Deleting both views and then handling ResetFolderViewsRequest checks that the reset
             // puts a deleted view back.
@@ -362,6 +465,10 @@
             Assert.Equal(new[] { "Harbour Office", "Riverside Flats" }, Root.Children("Projects"));
             Assert.Equal("Clear the north yard", Root.Items<TaskItem>("Projects", "Harbour Office").Single(t => Convert.ToInt32(Property(t, "Task Id")) == 103).Subject);
             Assert.Equal(2, Root.Items<PostItem>("Inbox").Count);
+            // Beyond these counts, every folder, task, contact and customer must match the old
+            // store's. Posts are left to the count above: a post filed before the rename may
+            // still carry the task's old subject in the old store.
+            Assert.Equal(contents.Where(l => !l.StartsWith("Inbox ")), Snapshot().Where(l => !l.StartsWith("Inbox ")));
         }
         [Fact]
         public async Task AnAppointmentInASyncedCalendarBecomesAnActivityWithItsTimeLog()
@@ -386,11 +493,8 @@
 
             await Sync();
 
-            using (var client = new HttpClient())
-            {
-                // The server is queried directly with a Basic header, which is the base64 of a
-                // user:password pair.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("ann:tide-2024")));
+            using (var client = ServerClient())
+            {
                 var activities = JArray.Parse(await client.GetStringAsync(_server + "/rest/v1/activities"));
                 // StartsWith lets the activity name carry text after the appointment subject.
                 var activity = activities.Single(a => ((string)a["Name"]).StartsWith("Quay inspection"));
@@ -405,6 +509,40 @@
         }
 
         /// <summary>
+        /// An appointment in a synced calendar that a second sync meets again stays one activity
+        /// with one time log on the server; the second sync does not export it anew.
+        /// </summary>
+        [Fact]
+        public async Task AnAppointmentSyncedTwiceStaysOneActivityWithOneTimeLog()
+        {
+            Start();
+            var calendar = _outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
+            _container.Resolve<ISettingsProvider>().UpdateSettings<CalendarSyncSettings>(s =>
+            {
+                s.EnableSync = true;
+                s.PostTimeEntries = true;
+                s.SyncFolders = new List<CalendarSyncItem> { new CalendarSyncItem { FolderEntryID = calendar.EntryID, ProjectId = 1 } };
+            });
+            var meeting = (AppointmentItem)calendar.Items.Add(OlItemType.olAppointmentItem);
+            meeting.Subject = "Quay inspection";
+            meeting.Start = DateTime.Today.AddDays(-1).AddHours(9);
+            meeting.End = meeting.Start.AddHours(2);
+            meeting.Save();
+
+            await Sync();
+            await Sync();
+
+            using (var client = ServerClient())
+            {
+                // Single fails if either sync left a second activity or time log for the meeting.
+                var activity = JArray.Parse(await client.GetStringAsync(_server + "/rest/v1/activities")).Single(a => ((string)a["Name"]).StartsWith("Quay inspection"));
+                var logs = JArray.Parse(await client.GetStringAsync(_server + "/rest/v1/timelogs"));
+                var log = logs.Single(l => (int)l["TaskID"] == (int)activity["TaskID"]);
+                Assert.Equal(2m, (decimal)log["Duration"]);
+            }
+        }
+
+        /// <summary>
         /// An exported appointment's times go to the activity's Start Time and End Time fields,
         /// the fields the store's calendar reads them from.
         /// </summary>
@@ -433,19 +571,27 @@
 
             await Sync();
 
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("ann:tide-2024")));
+            using (var client = ServerClient())
+            {
                 var activity = JArray.Parse(await client.GetStringAsync(_server + "/rest/v1/activities")).Single(a => ((string)a["Name"]).StartsWith("Quay inspection"));
                 // Sorting by FieldID expects Start Time, which is created first, to come before
                 // End Time.
                 Assert.Equal(new[] { "09:00", "11:00" }, activity["CustomFields"].OrderBy(f => (int)f["Field"]["FieldID"]).Select(f => (string)f["Value"]));
             }
+
+            // A second sync neither exports the appointment again nor changes its times.
+            await Sync();
+            using (var client = ServerClient())
+            {
+                var again = JArray.Parse(await client.GetStringAsync(_server + "/rest/v1/activities")).Single(a => ((string)a["Name"]).StartsWith("Quay inspection"));
+                Assert.Equal(new[] { "09:00", "11:00" }, again["CustomFields"].OrderBy(f => (int)f["Field"]["FieldID"]).Select(f => (string)f["Value"]));
+            }
         }
 
         /// <summary>
         /// An activity of a project whose tasks go to a synced calendar stays out of My Work; with
-        /// calendar sync turned off, its next sync files it there again.
+        /// calendar sync turned off, its next sync files it there again, once, and with calendar
+        /// sync turned back on, the sync after takes it out again.
         /// </summary>
         [Fact]
         public async Task TurningCalendarSyncOffBringsItsProjectsTasksBackToMyWork()
@@ -469,7 +615,16 @@
             await Send(new HttpMethod("PUT"), "activities/103", "{\"HoursLeft\": 1.0}");
             await Sync();
 
-            Assert.Contains(Root.Items<TaskItem>("My Work"), t => Convert.ToInt32(Property(t, "Task Id")) == 103);
+            // Single also rules out the task being filed twice on its return.
+            Assert.Single(Root.Items<TaskItem>("My Work"), t => Convert.ToInt32(Property(t, "Task Id")) == 103);
+
+            // Turning calendar sync on again, with another change of 103 to pull, takes the task
+            // out of My Work once more; the mapping of project 1 is still in the settings.
+            settings.UpdateSettings<CalendarSyncSettings>(s => s.EnableSync = true);
+            await Send(new HttpMethod("PUT"), "activities/103", "{\"HoursLeft\": 2.0}");
+            await Sync();
+
+            Assert.DoesNotContain(Root.Items<TaskItem>("My Work"), t => Convert.ToInt32(Property(t, "Task Id")) == 103);
         }
 
         /// <summary>
@@ -499,6 +654,13 @@
             Assert.Equal(new DateTime(2024, 5, 3, 10, 0, 0), appointment.Start);
             // The end moves to the day after the start at 17:00; the earlier end date is not used.
             Assert.Equal(new DateTime(2024, 5, 4, 17, 0, 0), appointment.End);
+
+            // A second sync finds the same activity and keeps the one appointment with its times,
+            // rather than filing a copy or moving its end back to the earlier end date.
+            await Sync();
+            var again = Root.Items<AppointmentItem>("Calendar").Single();
+            Assert.Equal(new DateTime(2024, 5, 3, 10, 0, 0), again.Start);
+            Assert.Equal(new DateTime(2024, 5, 4, 17, 0, 0), again.End);
         }
 
         /// <summary>
